The generated documentation for the zone state service is hard to use. The six location-based operations (GetLoc, CanAddLoc, CanRemoveLoc, AddLoc, RemoveLoc, RemoveByIdLoc) have no parameter descriptions, unlike their rack-based twins. Their operation descriptions are word for word the same as the rack versions. The two remove-by-id operations also cannot be told apart from the remove-by-container ones. Anyone reading the operation list sees pairs of identical entries and blank parameters. Each operation and parameter should carry its own accurate text, and the XML comments should match. No operation names or signatures may change.

The contract describes every operation twice, once through XML doc comments for the IDE and once through `System.ComponentModel.Description` attributes on the operation, its return value and its parameters. The attributes probably feed a help page or metadata listing for the `state.json` service, so they are what integrators read. The rack-based overloads are documented fully. Every parameter there, down to `level` and `bin`, has a `[Description]`. The location-based overloads have descriptions only at operation and return level. Their parameters, such as `string zoneId, Location loc` on `GetLoc` or `string zoneId, Location loc, Container c` on `AddLoc`, carry none.

The second problem is duplication. `GetLoc` says "Get container at specified position." and so does the rack `Get`. `CanAddLoc` and `CanAdd` share "Check if container can be added to specified position.", and the same holds for the remove and add pairs. Inside each family, "Remove container from specified position." appears on `RemoveLoc`, `RemoveByIdLoc`, the rack `Remove` and `RemoveById` alike. An operation listing therefore shows four identical remove entries. The only way to tell them apart is the `Name` in `OperationContract`, which is a wire name and not a description.

I want each family to have its own wording. The location overloads take a `Location` value, so "location" is the right word for them. The rack overloads take a rack id, a level and a bin, and their XML summaries already say "rack position", so they can keep "position" in their attributes. The by-id removals should say that they remove the container "with specified Id". I leave the rack `Get`, `CanAdd`, `CanRemove`, `Add` and `Remove(c)` as they are. Once the location versions say "location", those texts are already distinct.

For the parameters I reuse the vocabulary the rack overloads already use: "Zone Id.", "Container." and "Container Id.", plus "Location." for the new `loc` parameter. Keeping the same strings means the help output reads uniformly across both families.

I also bring the XML comments in line. The location summaries now say "Get container from specified position." and `loc` is described as "Container position.". Those should say "location", so IntelliSense tells the same story as the attributes. The `RemoveByIdLoc` and `RemoveById` summaries gain the "with specified Id" wording as well. I keep the scope tight. Return-value XML lines and the `forece` parameter stay untouched, because renaming a parameter could break named-argument callers, and the stub implementation uses the same name.

An alternative the code suggests is to change the `OperationContract` names or merge overloads so duplicates vanish. That would alter the wire contract that clients and the in-memory stub rely on, so it is out. Everything I touch is either `System.ComponentModel.Description` text or comments. These have no effect on dispatch, serialization or the method signatures that `InMemoryStateService` implements. Attributes on interface parameters are not part of the signature, so the stub's plain `string zoneId, Location loc` implementations still satisfy the interface. The example program and tests call only `SetCurrentState` and `GetCurrentState`, which I leave alone.

Concretely, `GetLoc` today is listed as "Get container at specified position.", returns "List of containers in location." and shows `zoneId` and `loc` without text. Afterwards it reads "Get containers at specified location.", returns "List of containers at location." and shows `zoneId` as "Zone Id." and `loc` as "Location.". The rack `Get` still reads "Get container at specified position.", so the two are now distinguishable. `RemoveById` today reads "Remove container from specified position." and afterwards reads "Remove container with specified Id from specified position.". The rack `Remove` by container keeps the shorter text.

A useful check is a reflection test over `IState`. It would assert that every parameter of every method carries a `DescriptionAttribute` and that no two methods share the same operation description. It would also assert that the `OperationContract` names are unchanged, so nothing on the wire moves.

@@ -36,73 +36,73 @@
         bool SetCurrentState([Description("Zone Id.")] string zoneId, [Description("State to set.")] StateEntry[] state, [Description("Force state override.")] bool forece = false);
 
         /// <summary>
-        /// Get container from specified position.
+        /// Get containers from specified location.
         /// </summary>
         /// <param name="zoneId">Zone Id.</param>
-        /// <param name="loc">Container position.</param>
+        /// <param name="loc">Container location.</param>
         /// <returns>Return list of containers on specified position.</returns>
         [OperationContract(Name = "GetLoc")]
-        [Description("Get container at specified position.")]
-        [return: Description("List of containers in location.")]
-        Container[] Get(string zoneId, Location loc);
+        [Description("Get containers at specified location.")]
+        [return: Description("List of containers at location.")]
+        Container[] Get([Description("Zone Id.")] string zoneId, [Description("Location.")] Location loc);
 
         /// <summary>
-        /// Check if container can be added to specified position.
+        /// Check if container can be added to specified location.
         /// </summary>
         /// <param name="zoneId">Zone Id.</param>
-        /// <param name="loc">Container position.</param>
+        /// <param name="loc">Container location.</param>
         /// <returns>Return true if container can be added.</returns>
         [OperationContract(Name = "CanAddLoc")]
-        [Description("Check if container can be added to specified position.")]
+        [Description("Check if container can be added to specified location.")]
         [return: Description("True if container can be added.")]
-        bool CanAdd(string zoneId, Location loc);
+        bool CanAdd([Description("Zone Id.")] string zoneId, [Description("Location.")] Location loc);
 
         /// <summary>
-        /// Check if container can be removed from specified position.
+        /// Check if container can be removed from specified location.
         /// </summary>
         /// <param name="zoneId">Zone Id.</param>
-        /// <param name="loc">Container position.</param>
+        /// <param name="loc">Container location.</param>
         /// <returns>Return true if container can be removed.</returns>
         [OperationContract(Name = "CanRemoveLoc")]
-        [Description("Check if container can be removed from specified position.")]
+        [Description("Check if container can be removed from specified location.")]
         [return: Description("True if container can be removed.")]
-        bool CanRemove(string zoneId, Location loc);
+        bool CanRemove([Description("Zone Id.")] string zoneId, [Description("Location.")] Location loc);
 
         /// <summary>
-        /// Add container to specified position.
+        /// Add container to specified location.
         /// </summary>
         /// <param name="zoneId">Zone Id.</param>
-        /// <param name="loc">Container position.</param>
+        /// <param name="loc">Container location.</param>
         /// <param name="c">Container to add.</param>
         /// <returns>Return true if container was added to specified position.</returns>
         [OperationContract(Name = "AddLoc")]
-        [Description("Add container to specified position.")]
+        [Description("Add container to specified location.")]
         [return: Description("True if container was added.")]
-        bool Add(string zoneId, Location loc, Container c);
+        bool Add([Description("Zone Id.")] string zoneId, [Description("Location.")] Location loc, [Description("Container.")] Container c);
 
         /// <summary>
-        /// Remove container from specified position.
+        /// Remove container from specified location.
         /// </summary>
         /// <param name="zoneId">Zone Id.</param>
-        /// <param name="loc">Container position.</param>
+        /// <param name="loc">Container location.</param>
         /// <param name="c">Container to remove.</param>
         /// <returns>Return true if container was removed from specified position.</returns>
         [OperationContract(Name = "RemoveLoc")]
-        [Description("Remove container from specified position.")]
+        [Description("Remove container from specified location.")]
         [return: Description("True if container was removed.")]
-        bool Remove(string zoneId, Location loc, Container c);
+        bool Remove([Description("Zone Id.")] string zoneId, [Description("Location.")] Location loc, [Description("Container.")] Container c);
 
         /// <summary>
-        /// Remove container from specified position.
+        /// Remove container with specified Id from specified location.
         /// </summary>
         /// <param name="zoneId">Zone Id.</param>
-        /// <param name="loc">Container position.</param>
+        /// <param name="loc">Container location.</param>
         /// <param name="id">Container Id to remove.</param>
         /// <returns>Return true if container was removed from specified position.</returns>
         [OperationContract(Name = "RemoveByIdLoc")]
-        [Description("Remove container from specified position.")]
+        [Description("Remove container with specified Id from specified location.")]
         [return: Description("True if container was removed.")]
-        bool Remove(string zoneId, Location loc, string id);
+        bool Remove([Description("Zone Id.")] string zoneId, [Description("Location.")] Location loc, [Description("Container Id.")] string id);
 
         /// <summary>
         /// Get container from specified rack position.
@@ -172,7 +172,7 @@
         bool Remove([Description("Zone Id.")] string zoneId, [Description("Rack Id.")] string rackId, [Description("Level.")] int level, [Description("Bin.")] int bin, [Description("Container.")] Container c);
 
         /// <summary>
-        /// Remove container from specified rack position.
+        /// Remove container with specified Id from specified rack position.
         /// </summary>
         /// <param name="zoneId">Zone Id.</param>
         /// <param name="rackId">Rack Id.</param>
@@ -181,7 +181,7 @@
         /// <param name="id">Container identifier to remove.</param>
         /// <returns>Return true if container was removed from specified position.</returns>
         [OperationContract(Name = "RemoveById")]
-        [Description("Remove container from specified position.")]
+        [Description("Remove container with specified Id from specified position.")]
         [return: Description("True if container was removed.")]
         bool Remove([Description("Zone Id.")] string zoneId, [Description("Rack Id.")] string rackId, [Description("Level.")] int level, [Description("Bin.")] int bin, [Description("Container Id.")] string id);
     }
